The policy-change audit table stores numeric settings such as the minimum password age, the lockout threshold and the password history length as nvarchar text. Any report that sorts, filters or compares these values in SQL gets string order, so a threshold of '10' counts as smaller than '9', and every query has to repeat its own fragile conversion. When the table is prepared, we also want a read-only view named VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE_NUMERIC that exposes these settings as integers. Values that are not plain whole numbers should become NULL rather than cause conversion errors. The table itself, its columns and its index must stay exactly as they are.

Today GetCreationScript returns two statements: the CREATE TABLE for VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE and one CREATE INDEX on MACHINE_VC256 and EVENT_TIME_UTC. All the password and lockout settings are declared as [nvarchar](256). The comment above the list already admits the cost: comparing or sorting them in SQL follows string order unless someone converts them first. Nothing in the file does that conversion, so every consumer has to write it again, and a careless CAST fails the whole query on the first value that is not a number.

I would rather not change the column types or add computed columns to the table. The table layout is a stored format that inserting code and the CompliancePolicyChangeTable model probably depend on. Computed columns would also show up in SELECT * results and might confuse a mapper. A separate view leaves the table untouched and gives reporting one place to read typed values. Since the base class accepts an array of scripts, the view can be one more entry after the index.

The view lives in its own array entry because CREATE VIEW has to be the first statement of a batch. The table and the index are already separate entries, which suggests the base class runs each string on its own. That is probably so, but it still has to be checked in PrepareSqlTables. The view's name is built from the table name, so I pull "VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE" into a private const. The constructor passes that const to base(...), so the value the base class receives does not change.

For the conversion I avoid TRY_CONVERT, which ties the script to newer server versions and compatibility levels. Instead, each column becomes a CASE expression. After LTRIM(RTRIM()), the text must be between 1 and 9 characters long and must not match '%[^0-9]%'. Only then is it CAST to int. Nine digits always fit in an int. A NULL column gives a NULL LEN, the BETWEEN test is unknown, and the CASE falls through to NULL. The digits-only rule means a signed value such as '-1', a placeholder such as '-', or text with units also yields NULL. I state that in the method's summary so nobody reads NULL as "not set" in every case.

The set of converted columns lives in a static readonly string array. The SQL text comes from a private static BuildNumericViewScript, which uses Select and string.Join, so System.Linq becomes a new import. The output column name replaces the _VC256 suffix with _INT, following the existing EVENT_ID_INT convention. MIN_PASSWORD_AGE_VC256 therefore appears as MIN_PASSWORD_AGE_INT. Along with the converted values, the view repeats UUID, CORE_UUID, MACHINE_VC256, EVENT_TIME_UTC and EVENT_ID_INT, so a report can identify the event and join back to the table for everything else. I list the columns explicitly rather than using *. A view with * freezes its column list at creation and would drift if the table ever gains a column.

I include only settings that are whole numbers by nature: the two password ages, FORCE_LOGOFF, the three lockout values, minimum password length, password history length and the machine account quota. PASSWORD_PROP, MIXED_DOMAIN_MODE, DOMAIN_BEHAV_VERSION, OEM_INFO and PRIVILEGES stay text-only. Treating them as counts would suggest a meaning the column does not clearly have.

Here are two examples. Take two rows with LOCKOUT_THRESHOLD_VC256 of '10' and '9'. Ordering the table by that column returns '10' before '9', and a filter of > '5' excludes '10'. Read through the view, LOCKOUT_THRESHOLD_INT holds 10 and 9, so it sorts 9 then 10, and > 5 keeps both. A row whose MIN_PASSWORD_AGE_VC256 is ' 1 ' gives MIN_PASSWORD_AGE_INT = 1. A row holding '-' gives NULL, where a bare CAST would return 0.

Several things do not change. The CREATE TABLE and CREATE INDEX texts stay character for character, and GetSchemaCheckObjectName still returns nameof(CompliancePolicyChangeTable). The existing caller still just calls new PrepareCompliancePolicyChangeTable(connectionString). The base class probably runs the creation scripts only when the schema check says the table is missing. If so, databases created before this change will not get the view until it is created there by hand, and that behaviour still has to be confirmed. The comment in GetCreationScript becomes partly outdated, because string order is now only what you get when querying the raw columns directly. I reword it to point to the view.

A test should run the creation scripts against an empty database and confirm that the view exists with the nine _INT columns. It should insert rows with '10', '9', ' 5 ', '-', '1234567890' and NULL in LOCKOUT_THRESHOLD_VC256 and check the view returns 10, 9, 5, NULL, NULL and NULL. It should also check that an ORDER BY on LOCKOUT_THRESHOLD_INT sorts 9 before 10.

@@ -5,6 +5,7 @@
  * and then the CREATE INDEX statement.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolvaTia.Common;
 using PelvatraSIEM_DATA.Models;
 
@@ -12,8 +13,26 @@
 {
     public class PrepareCompliancePolicyChangeTable : PrepareSqlTables
     {
+        private const string TableName = "VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE";
+        private const string NumericViewName = TableName + "_NUMERIC";
+
+        // Whole-number policy settings stored as text; the numeric view exposes each of them
+        // again as an int column whose _VC256 suffix is replaced by _INT.
+        private static readonly string[] NumericSettingColumns =
+        {
+            "MIN_PASSWORD_AGE_VC256",
+            "MAX_PASSWORD_AGE_VC256",
+            "FORCE_LOGOFF_VC256",
+            "LOCKOUT_THRESHOLD_VC256",
+            "LOCKOUT_OBSERV_WINDOW_VC256",
+            "LOCKOUT_DURATION_VC256",
+            "MIN_PASSWORD_LENGTH_VC256",
+            "PASSWORD_HIST_LENGTH_VC256",
+            "MACH_ACCOUNT_QUOTA_VC256"
+        };
+
         public PrepareCompliancePolicyChangeTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE")
+            : base(connectionString, null, TableName)
         { }
 
         /// <summary>
@@ -25,12 +44,42 @@
             return nameof(CompliancePolicyChangeTable);
         }
 
+        /// <summary>
+        /// Builds a view over the audit table that repeats the identifying columns and exposes
+        /// every column in NumericSettingColumns as an int. A value converts only when, after
+        /// trimming spaces, it consists of one to nine digits; anything else (empty, signed,
+        /// decorated or longer text) yields NULL instead of a conversion error.
+        /// </summary>
+        private static string BuildNumericViewScript()
+        {
+            IEnumerable<string> convertedColumns = NumericSettingColumns.Select(column =>
+                string.Format(
+                    "\tCASE WHEN LEN(LTRIM(RTRIM([{0}]))) BETWEEN 1 AND 9" +
+                    " AND LTRIM(RTRIM([{0}])) NOT LIKE '%[^0-9]%'" +
+                    " THEN CAST(LTRIM(RTRIM([{0}])) AS [int]) END AS [{1}]",
+                    column,
+                    column.Replace("_VC256", "_INT")));
+
+            return @"
+CREATE VIEW [" + NumericViewName + @"] AS
+SELECT
+	[UUID],
+	[CORE_UUID],
+	[MACHINE_VC256],
+	[EVENT_TIME_UTC],
+	[EVENT_ID_INT],
+" + string.Join(",\n", convertedColumns) + @"
+FROM [" + TableName + @"]
+";
+        }
+
         protected override string[] GetCreationScript()
         {
             // Password and lockout settings such as MIN_PASSWORD_AGE_VC256 and
-            // LOCKOUT_THRESHOLD_VC256 are stored as text. Sorting or comparing them in SQL
-            // therefore follows string order, where '10' sorts before '9', unless they are
-            // converted first. MODIFIED_PROPS_TX1024 is the only ntext column besides
+            // LOCKOUT_THRESHOLD_VC256 are stored as text. Sorting or comparing the raw columns
+            // in SQL therefore follows string order, where '10' sorts before '9'. The last
+            // script creates a view that also exposes them as int columns (see
+            // BuildNumericViewScript). MODIFIED_PROPS_TX1024 is the only ntext column besides
             // REMARKS_TX1024.
             return new List<string>()
             {
@@ -68,7 +117,9 @@
 
                 @"
 CREATE INDEX [IX_MACHINE_B7924C32-CB69-4950-BDC8-2FC9AFA05D7C] ON [VALNEVO_COMPLIANCE_AUDIT_POLICY_CHANGE] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
-"
+",
+
+                BuildNumericViewScript()
 
             }.ToArray();
         }
